Hatching in the dragon nest looks lifeless. After the spawn effect the egg sits perfectly still for a second and a half, then vanishes, and a full-size dragon appears in a single frame. Make the hatch build up: the egg should visibly struggle harder and harder before it gives way, and the dragon should grow into its full size. The moment at which the dragon becomes collectable must not move. Collecting at any point has to end the hatch cleanly, including on the very first ready frame, where today the hatch still starts after the reward is taken.

The hatch is one coroutine, RemoveEggAndSpawnDragon. It spawns DragonSpawnFx, yields a single WaitForSeconds of 1.5, then removes the egg, creates the dragon, sets readyToCollect and notifies the DragonBirth sound. Nothing touches the egg during that wait, and CreateDragonView gives the avatar a local scale of Vector3.one at once. So the most important moment of the building is a still picture followed by a swap.

I want two animated stretches around the existing swap: the egg rocks during the time that is now an empty wait, and the dragon grows after it has been created. The swap itself, the flag and the sound stay together and in their present order. That keeps the readable core of the coroutine and means the reward opens when it does now, give or take the frame on which a timer ends.

The rocking is three knocks of half a second, which adds up to the same 1.5 seconds. Each knock swings the egg twice and fades out, and the peak angle rises from 4 degrees for the first to 14 for the last. During the last knock the egg also swells to 1.12 of its size, so the break reads as something pushing from inside. I derive the total from the knock count and the knock length, so the two cannot drift apart when somebody tunes them.

I considered a separate coroutine or a chained wait for every knock. Each of those waits would end on the first frame past its limit, and the overshoot would add up over three knocks. One clock over the whole rocking avoids that: the knock index and the progress inside it are both computed from the same elapsed value. It advances by Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a slowed or paused game behaves as before.

Some values make it concrete. At 0.0625 seconds the present code leaves the egg upright. The new pose is an eighth of the way into the first knock, where the sine is 1, so the angle is 4 times 0.875, or 3.5 degrees. At 1.0625 seconds, the same point of the third knock, it is 14 times 0.875, or 12.25 degrees. At 1.25 seconds the egg stands at scale 1.06, against a constant 1 today.

SpawnDragonEgg sets the egg's scale and position but not its rotation, so I cannot assume identity as its resting pose. I remember the egg's transform and its local rotation when it is laid, and the swing is applied on top of that rotation, around the anchor's own forward axis. The glow particle is spawned against the egg's transform, so it probably follows the movement, which is what I would want. Whether the egg prefabs have their pivot near the base still has to be checked, since that decides if the egg rocks or spins.

There may be no egg when Ready begins, for instance in a nest that is restored with its production already finished. Today the wait simply runs and the dragon appears. I keep that: posing returns early when there is no egg, while the clock goes on. RemoveDragonEgg clears the remembered transform together with the children of the anchor, so no later hatch can pose an egg that is gone.

For the dragon, growth runs from 0.3 to 1.15 in 0.3 seconds and settles to 1 in another 0.15. At 0.15 seconds after birth the scale is 0.725, where it is 1 today; at 0.375 seconds it is 1.075. The last step writes Vector3.one explicitly, because the final frame of the loop will almost never land exactly on the end of the curve.

CreateDragonView keeps setting full size, and the growth coroutine takes over from there. No full-size frame can slip through: starting a coroutine runs it up to its first yield straight away, so the small scale is in place within the same frame as the creation. Leaving the creation code at full size also means that it yields a proper dragon on its own, without depending on an animation to repair it.

The growth comes after readyToCollect is set, not before. Putting it first would hold the reward back by another 0.45 seconds, which nobody asked for. The consequence is that a player can collect a dragon that is still growing. RemoveRewardView already calls StopAllCoroutines before it destroys anything, and that stops nested coroutines on the same behaviour as well, so neither the rocking nor the growth outlives a collect. Only the comment there needs to say more than it does.

The first ready frame is different. StateReady looks at the activate trigger before it asks fsm.FirstTimeInState, and only the latter calls CreateRewardView. If readyToCollect is already true on that frame, which I think can happen when production completes, a successful press clears the nest and then the hatch starts in the emptied nest. A second and a half later a dragon would be created and the flag set again for a reward that has been taken. A longer and more visible hatch makes that worse.

Starting the hatch ahead of the activate check solves it without another flag. The press then finds a running coroutine and stops it through the ordinary removal. A press that fails leaves the hatch alone, as it should. The spawn effect still plays on that frame, as it does now. FirstTimeInState is still asked once per pass, so it does not matter whether it is a pure query.

There is one side effect to watch. The dragon's collider is probably part of the object that I scale, so for the first moments its tap area is smaller than it is today. With a start at 0.3 and full size passed within 0.3 seconds I consider that acceptable, but it is worth trying on a small screen. I also assume that the avatar does not drive its own root scale; that should be confirmed, since the two would fight.

A play mode test should pin down four things. The dragon exists and readyToCollect is true after about 1.5 seconds, and not clearly earlier when the flag starts out false. The dragon's local scale is exactly one after the growth. A collect halfway through the rocking or the growth leaves neither egg nor dragon, even after waiting two more seconds. And a successful press on the first ready frame leaves the nest empty with the flag false. The intermediate angles are a matter of taste and should stay free to tune.

@@ -1,8 +1,10 @@
 /*
  * Hatches dragons: production shows one egg under the egg anchor, chosen by the last digit of the
- * unit's item code. On the first frame in Ready, a coroutine plays a spawn effect, waits 1.5
- * seconds, and swaps the egg for a dragon avatar built from the state suffix's item code. The
- * coroutine then marks the reward as collectable. An activate trigger is honored only while
+ * unit's item code. On the first frame in Ready, a coroutine plays a spawn effect and rocks the
+ * egg through three ever harder knocks, 1.5 seconds in all. It then swaps the egg for a dragon
+ * avatar built from the state suffix's item code, marks the reward as collectable, and lets the
+ * dragon grow to its full size. Collecting is possible while the dragon still grows and ends the
+ * sequence wherever it stands. An activate trigger is honored only while
  * readyToCollect is set. A successful "press" clears the flag, shows rewards, removes the egg and
  * dragon, and cancels the ready icon. All nests share the last card index through a static field.
  */
@@ -38,11 +40,35 @@
     }
     private const   string                           EGG_ANCHOR  = "eggAnchor";
 
+    // The egg rocks in separate knocks, each one stronger than the one before. The dragon is born,
+    // and can be collected, when the last knock ends.
+    private const   int                              HATCH_KNOCKS      = 3;
+    private const   float                            KNOCK_DURATION    = 0.5f;
+    private const   float                            HATCH_DURATION    = HATCH_KNOCKS * KNOCK_DURATION;
+
+    // Full swings to both sides within one knock, and the peak angles in degrees.
+    private const   float                            KNOCK_SWINGS      = 2f;
+    private const   float                            FIRST_KNOCK_ANGLE = 4f;
+    private const   float                            LAST_KNOCK_ANGLE  = 14f;
+
+    // Scale that the egg reaches at the end of the last knock.
+    private const   float                            EGG_SWOLLEN_SCALE = 1.12f;
+
+    // The newborn dragon shoots up past its full size and then settles back to it.
+    private const   float                            DRAGON_BIRTH_SCALE     = 0.3f;
+    private const   float                            DRAGON_PEAK_SCALE      = 1.15f;
+    private const   float                            DRAGON_RISE_DURATION   = 0.3f;
+    private const   float                            DRAGON_SETTLE_DURATION = 0.15f;
+
     private static int lastCardId;
 
     private bool                                     readyToCollect;
     private AvatarController rewardController;
     private EffectsManager effectsManager;
+
+    // The egg now lying in the nest, and the local rotation it was laid with.
+    private Transform currentEgg;
+    private Quaternion eggRestRotation = Quaternion.identity;
 
     private TaskStatus focusStatus;
     private TaskStatus effectStatus;
@@ -80,6 +106,12 @@
         {
             readyIcon = TaskManager.Execute(GetReadyTask(), TaskExecutionOption.None, TaskExecutionLoop.LateUpdate, worldSwitcher.CurrentWorldId);
 
+        }
+        // The hatch starts before the trigger is looked at, so that a collect on this very frame
+        // finds it running and stops it.
+        if (fsm.FirstTimeInState())
+        {
+            CreateRewardView();
         }
         if (fsm.GetTrigger("activate") && readyToCollect)
         {
@@ -95,10 +127,6 @@
                 }
             }
         }
-        if (fsm.FirstTimeInState())
-        {
-            CreateRewardView();
-        }
     }
 
     private void ActivateSuccesfull(IEnumerable<ITradeValue> tradeValues)
@@ -139,8 +167,9 @@
 
     protected void RemoveRewardView()
     {
-        // Stopping all coroutines cancels a pending RemoveEggAndSpawnDragon, so no dragon is
-        // created after the reward has been taken.
+        // Stopping all coroutines cancels a running RemoveEggAndSpawnDragon together with the
+        // rocking or growing it waits for, so no dragon is created, and none is scaled, after the
+        // reward has been taken.
         StopAllCoroutines();
         RemoveDragonEgg();
         if (rewardController != null)
@@ -158,6 +187,9 @@
         egg.transform.parent = viewController.GetAnchor (EGG_ANCHOR).transform;
         egg.transform.localScale = Vector3.one;
         egg.transform.localPosition = Vector3.zero;
+        // The rotation comes from the prefab, so the rocking has to start from it.
+        currentEgg = egg.transform;
+        eggRestRotation = currentEgg.localRotation;
         ActivateUnitCollider(egg);
 
         viewController.SetAnchorVisible (EGG_ANCHOR, true);
@@ -176,9 +208,10 @@
 
         effectsManager.SpawnSingleParticle ("DragonSpawnFx", viewController.GetAnchor (FX_ANCHOR));
 
-        // After the wait, the egg is replaced by the dragon and collection is enabled, followed by
-        // the birth sound.
-        yield return new WaitForSeconds (1.5f);
+        // After the last knock, the egg is replaced by the dragon and collection is enabled,
+        // followed by the birth sound. The dragon grows only then, so that its growth does not
+        // hold back the reward.
+        yield return StartCoroutine(RockEgg());
 
 
         RemoveDragonEgg ();
@@ -186,6 +219,50 @@
         readyToCollect = true;
 
         Context.Instance.GetObject<InterpretSoundEvent>("interpretSoundEvent").NotifyEvent("FX","DragonBirth");
+
+        yield return StartCoroutine(GrowDragon());
+    }
+
+    private IEnumerator RockEgg()
+    {
+        // One clock runs over all knocks. Timing each knock on its own would overshoot by a part
+        // of a frame every time and delay the birth.
+        for (float elapsed = 0f; elapsed < HATCH_DURATION; elapsed += Time.deltaTime)
+        {
+            PoseEgg(elapsed);
+            yield return null;
+        }
+    }
+
+    private void PoseEgg(float elapsed)
+    {
+        // Without an egg in the nest the time still passes, and the dragon is born as usual.
+        if (currentEgg == null)
+        {
+            return;
+        }
+        currentEgg.localRotation = Quaternion.Euler(0f, 0f, GetKnockAngle(elapsed)) * eggRestRotation;
+        currentEgg.localScale = Vector3.one * GetEggScale(elapsed);
+    }
+
+    /// <summary>
+    /// Tilt of the egg in degrees. Every knock starts at its full strength and fades to rest.
+    /// </summary>
+    private static float GetKnockAngle(float elapsed)
+    {
+        int knock = Mathf.Min((int)(elapsed / KNOCK_DURATION), HATCH_KNOCKS - 1);
+        float progress = elapsed / KNOCK_DURATION - knock;
+        float strength = Mathf.Lerp(FIRST_KNOCK_ANGLE, LAST_KNOCK_ANGLE, knock / (HATCH_KNOCKS - 1f));
+        return strength * (1f - progress) * Mathf.Sin(progress * KNOCK_SWINGS * 2f * Mathf.PI);
+    }
+
+    /// <summary>
+    /// The egg keeps its size until the last knock and swells during that one.
+    /// </summary>
+    private static float GetEggScale(float elapsed)
+    {
+        float progress = Mathf.InverseLerp(HATCH_DURATION - KNOCK_DURATION, HATCH_DURATION, elapsed);
+        return Mathf.SmoothStep(1f, EGG_SWOLLEN_SCALE, progress);
     }
 
     private void CreateDragonView()
@@ -202,8 +279,9 @@
         
         Index2 location = new Index2(GetTilePosition().x,GetTilePosition().y);
         rewardController = Context.Instance.GetObject<ItemViewFactory>("itemViewFactory").CreateUnitViewByCode(itemCode,location,parameters) as AvatarController;
-        // The dragon sits under the unit anchor with an identity local transform. Only unitLevel
-        // is passed as a view parameter.
+        // The dragon sits under the unit anchor with an identity local transform. GrowDragon
+        // animates the scale from there and ends at the same full size. Only unitLevel is passed
+        // as a view parameter.
         rewardController.transform.parent = viewController.GetAnchor(UNIT_ANCHOR);
         rewardController.transform.localScale = Vector3.one;        
         rewardController.transform.localPosition = Vector3.zero;
@@ -213,8 +291,35 @@
     }
 
 
+    private IEnumerator GrowDragon()
+    {
+        Transform dragon = rewardController.transform;
+        float duration = DRAGON_RISE_DURATION + DRAGON_SETTLE_DURATION;
+        for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            dragon.localScale = Vector3.one * GetDragonScale(elapsed);
+            yield return null;
+        }
+        // The last frame rarely falls on the end of the curve, so the full size is set here.
+        dragon.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Scale of the newborn dragon: up to the peak first, then back to full size.
+    /// </summary>
+    private static float GetDragonScale(float elapsed)
+    {
+        if (elapsed < DRAGON_RISE_DURATION)
+        {
+            return Mathf.SmoothStep(DRAGON_BIRTH_SCALE, DRAGON_PEAK_SCALE, elapsed / DRAGON_RISE_DURATION);
+        }
+        float settled = (elapsed - DRAGON_RISE_DURATION) / DRAGON_SETTLE_DURATION;
+        return Mathf.SmoothStep(DRAGON_PEAK_SCALE, 1f, settled);
+    }
+
     private void RemoveDragonEgg()
     {
+        currentEgg = null;
         UnityUtils.DestroyChildren (viewController.GetAnchor (EGG_ANCHOR));
         viewController.SetAnchorVisible (EGG_ANCHOR, false);
     }
